The metadata for the sensitivity variables resource promises clients a list of warning strings next to the entries, but the resource can only be built from the entries. Code that builds one has no direct way to hand over warnings, so the promised list has no supported way of being filled.

It should be possible to supply warnings when the resource is created. Blank messages should be left out, a repeated message should appear once, and order should be kept. With no usable warnings, or null, the list should be absent. Existing construction and the published metadata must stay unchanged.

The resource describes two things to clients: a list of sensitivity variable entries and a warnings list of strings. The file's opening comment says so, and the comment beside the second metadata property confirms that Warnings is an inherited name. The only constructor, however, takes the entries and makes a single Add call, under the Variables key. The description is therefore wider than what the object can carry through its own construction, and that mismatch is the whole need here.

A caller could perhaps work around this by calling Add from outside after construction, but that depends on how accessible the base member is, and it makes each caller know the right key and the right shape of the value. The class already owns the equivalent knowledge for the entries, so it should own it for the warnings too. Encode on ISensitivityVariablesResponse returns this resource as an option and is handed a status, so an implementation of it is probably the first place that would have something to pass.

I prefer a second constructor to an optional parameter on the present one. An optional parameter would keep source callers compiling, but it would change the signature that already compiled code binds to. A separate overload leaves the one-argument form exactly as it is, and chaining to it with this(variables) means the entries are still added in one place only. With different argument counts there is no ambiguity between the two.

The incoming sequence should not be stored as it arrives. Warnings gathered while walking over many variables can easily repeat the same sentence, and an empty string tells a client nothing. I copy the messages into a List of strings, skipping anything that is null, empty or whitespace and anything the list already contains. Contains on strings is an exact, case-sensitive comparison, so two messages differing only in case both survive, which is the safe choice when the text is meant for people. The linear search is fine for what should be a handful of messages, and it keeps first-seen order without a second collection. The text itself is not trimmed or rewritten.

Take the entries together with the warnings "No base case", "", "No base case" and "Rate missing". Under the present lines this cannot be expressed at all: there is no constructor that accepts the second argument, so the object holds the entries under SensitivityVariables and the messages are lost. With the new constructor the same entries sit under the same key, and the list under Warnings holds "No base case" followed by "Rate missing".

The second example is a warnings sequence holding only "" and "  ". Nothing survives the filter, the count is zero, and the Warnings key is not added, so the object ends up with the same content as one built from the entries alone. A null sequence returns early with that same result. I choose absence over an empty list because the one-argument constructor adds no such key today, and having two spellings of "no warnings" would force clients to handle both. The comments on the class and beside the metadata property should say that the key is optional, since a reader of the description alone would expect it always to be there.

The metadata needs no new property and no altered text, because the warnings list is already declared. That matters, since RootResource and ResourceMetadataProvider both read MetaData from this class. One thing still has to be checked in ResourceBase: that its own construction does not already put something under Warnings, as a second Add on the same key would then probably fail. The fact that this class declares the property for itself suggests that it does not.

Tests should pin down that the one-argument constructor yields the entries and no Warnings key, that the mixed example gives exactly two messages in order, and that null, empty and all-blank sequences leave the key out. One more case with messages differing only in case would fix the comparison rule.

@@ -2,7 +2,9 @@
  * Wraps a list of sensitivity variable entries under one key and describes that list for clients.
  * The static MetaData is built on first read and cached. It declares a single POST that takes the
  * empty request class and a query string carrying an id. It also declares a list property typed by
- * SensitivityVariableEntryResource's metadata and a warnings list of strings.
+ * SensitivityVariableEntryResource's metadata and a warnings list of strings. The warnings can be
+ * handed over together with the entries when the resource is built; without any usable warning the
+ * resource carries the entries only.
  */
 #region
 
@@ -17,6 +19,10 @@
     /// <summary>
     /// Sensitivity variable meta data.
     /// </summary>
+    /// <remarks>
+    /// The entries are always present. The warnings list is optional and is left out when there
+    /// is nothing to warn about.
+    /// </remarks>
     public class SensitivityVariablesResource : ResourceBase
     {
         #region Constants
@@ -47,9 +53,45 @@
         #endregion
 
         #region Constructors and Destructors
+
+        /// <summary>
+        /// Wraps the given entries without any warnings.
+        /// </summary>
+        /// <param name="variables">The sensitivity variable entries.</param>
         public SensitivityVariablesResource(IEnumerable<SensitivityVariableEntryResource> variables)
         {
             this.Add(Variables, variables);
+        }
+
+        /// <summary>
+        /// Wraps the given entries together with warnings about them. Blank messages are left out
+        /// and a repeated message is kept once, at its first position.
+        /// </summary>
+        /// <param name="variables">The sensitivity variable entries.</param>
+        /// <param name="warnings">The warning messages; null means that there are none.</param>
+        public SensitivityVariablesResource(
+            IEnumerable<SensitivityVariableEntryResource> variables,
+            IEnumerable<string> warnings)
+            : this(variables)
+        {
+            if (warnings == null)
+            {
+                return;
+            }
+
+            var messages = new List<string>();
+            foreach (var warning in warnings)
+            {
+                if (!string.IsNullOrWhiteSpace(warning) && !messages.Contains(warning))
+                {
+                    messages.Add(warning);
+                }
+            }
+
+            if (messages.Count > 0)
+            {
+                this.Add(Warnings, messages);
+            }
         }
 
         /// <summary>
@@ -96,6 +138,7 @@
                         });
 
                 // Warnings is inherited, and its ParentName is read from the built object's Name.
+                // A resource only carries this key when it was built with at least one usable warning.
                 _metaData.AddProperty(
                     new DomainObjectMetadataProperty
                     {
